A cell in the middle of a one-cell-wide strip has two opposite open sides: type 5 or type 10. Tile reports such a cell as neither an edge, nor a corner, nor a tip. Code that picks border cells through these checks, such as the fence renderer, probably leaves a gap wherever an enclosure narrows to a single cell.

These cells should count as straight border. Callers also need a way to ask which sides of a cell are open, so they can place a section on each side. Every other type must keep its current classification.

Tile describes a cell by a bit mask. The low four bits mark open sides (1, 2, 4, 8). The next four bits mark an inner corner, a single open diagonal on a cell whose sides are all closed. Three predicates sort the values. isEdge accepts exactly 1, 2, 4 or 8. isCorner accepts the four neighbouring pairs 3, 6, 12, 9 and the inner values 16, 32, 64, 128. isTip counts open sides in a loop over the four side bits and answers true for three or more.

The mask allows one more case that none of these covers: two opposite open sides. Type 5 is north-west and south-east open, and type 10 is north-east and south-west open. Such a cell is in the middle of a strip one cell wide, with open area on both of its long sides. For type 5, isEdge compares against 1, 2, 4, 8 and answers false. isCorner has no case for 5 and answers false. The loop in isTip counts two open sides, and 2 >= 3 is false. Type 10 gets the same three answers. The class comment also says nothing about these values, so the gap looks like an oversight rather than a decision.

This matters because callers decide what to do with a cell through these predicates. The fence factory first asks isTip or isCorner and then isEdge. A cell that answers false to all three gets no fence section, so a straight run along a narrow strip probably renders as a hole. The enclosure stage module starts its walk from a tip or a corner. That part is fine, but its step logic probably also relies on the same split between corners and the rest.

A 5 or 10 cell does not turn, so it is not a corner. It does not end the strip, so it is not a tip. It is a straight piece of border, which is exactly what the summary of isEdge promises. I therefore widen isEdge to accept these two values as well. I rewrite it as a switch in the same shape as isCorner, so the two lists read side by side.

I considered a separate predicate just for strips. Every caller that filters through isEdge today would still drop these cells until it learned the new name, so that alone would not close the gap.

Widening isEdge only tells a caller that the cell is straight border. The fence factory picks its section by comparing type to single side values, so for a 5 or 10 cell it also needs to know which sides are open. I add a public isOpen(side) that tests one side bit, masked against a private SIDES constant. The mask keeps an inner-corner bit from ever counting as an open side: a type 16 cell asked about side 16 answers false.

Next to isOpen I add openSides(), which counts the open sides. It replaces the loop inside isTip, so isTip becomes a single comparison of that count against 3. The counting loop is the same one that was there before, now going through isOpen, so isTip answers exactly as before for every value. The class comment gains one clause naming 5 and 10, and the isEdge summary is rewritten to match its new cases.

Some examples, old answers against new. Type 5: isEdge moves from false to true, while isCorner and isTip stay false. Type 10 behaves the same way. Type 4: isEdge is true before and after, and isOpen(SOUTH_EAST) is true. Type 7: isTip is true before and after, since openSides gives 3. Type 32: isCorner stays true, and openSides gives 0. Type 0: every predicate stays false. The expected values in the existing entity test (3, 4, 32) keep their classification. Those stored numbers do not change, because TileChunk still produces the same types.

The one visible difference for callers is that isEdge now answers true for 5 and 10. In the fence factory these cells will enter the edge branch. That branch chooses a section by comparing type to single values, so it probably still renders nothing for them until it uses isOpen to place a section on each open side. That follow-up still has to be checked. The enclosure walker's starting cell is unaffected, because 5 and 10 are still neither tips nor corners.

Tests should cover both strip types: isEdge true for 5 and 10, with isCorner and isTip false. openSides should return 2 for them, 4 for type 15 and 0 for type 16. isOpen(NORTH_WEST) should be true and isOpen(NORTH_EAST) false on type 5, and isOpen(INNER_SOUTH) should be false on type 16. A chunk built from a one-wide strip should yield 5 or 10 for its middle cells, which then count as edges.

@@ -3,7 +3,8 @@
     /// <summary>
     /// One cell of a TileChunk with the kind of border it lies on. The type is a bit mask: the open sides
     /// 1 (x - 1, north-west), 2 (y + 1, north-east), 4 (x + 1, south-east), 8 (y - 1, south-west); two
-    /// neighbouring open sides make an outer corner (3, 6, 12, 9). A cell with its four sides closed but one
+    /// neighbouring open sides make an outer corner (3, 6, 12, 9), two opposite open sides (5, 10) are the
+    /// middle of a strip one cell wide and border the area on both sides. A cell with its four sides closed but one
     /// diagonal open is an inner corner: 16 (x - 1, y + 1), 32 (x + 1, y + 1), 64 (x + 1, y - 1),
     /// 128 (x - 1, y - 1). 0 is a cell inside the area.
     /// </summary>
@@ -18,6 +19,8 @@
         public const int INNER_NORTH = 64;
         public const int INNER_EAST = 128;
 
+        private const int SIDES = NORTH_WEST | NORTH_EAST | SOUTH_EAST | SOUTH_WEST;
+
         public int x;
         public int y;
         public int type;
@@ -29,10 +32,24 @@
             this.type = type;
         }
 
-        /// <summary>A straight piece of border: exactly one open side.</summary>
+        /// <summary>
+        /// A straight piece of border: exactly one open side, or two opposite open sides where a strip one
+        /// cell wide runs straight with the border on both sides.
+        /// </summary>
         public bool isEdge()
         {
-            return type == NORTH_WEST || type == NORTH_EAST || type == SOUTH_EAST || type == SOUTH_WEST;
+            switch (type)
+            {
+                case NORTH_WEST:
+                case NORTH_EAST:
+                case SOUTH_EAST:
+                case SOUTH_WEST:
+                case NORTH_WEST | SOUTH_EAST:
+                case NORTH_EAST | SOUTH_WEST:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>An outer corner (two neighbouring open sides) or an inner corner.</summary>
@@ -57,15 +74,27 @@
         /// <summary>The end of a strip one cell wide: three or four open sides.</summary>
         public bool isTip()
         {
+            return openSides() >= 3;
+        }
+
+        /// <summary>Whether the given side (NORTH_WEST, NORTH_EAST, SOUTH_EAST or SOUTH_WEST) is open.</summary>
+        public bool isOpen(int side)
+        {
+            return (type & side & SIDES) != 0;
+        }
+
+        /// <summary>The number of open sides, from 0 to 4; inner corners and inside cells have none.</summary>
+        public int openSides()
+        {
             int open = 0;
             for (int side = NORTH_WEST; side <= SOUTH_WEST; side <<= 1)
             {
-                if ((type & side) != 0)
+                if (isOpen(side))
                 {
                     open++;
                 }
             }
-            return open >= 3;
+            return open;
         }
 
         public override string ToString()
